In the manage connections window, the cancel or close button is refreshed every time the view model announces its editing state, even if the button already shows the right caption. Each refresh fetches the caption text again and assigns it to the button, so repeated announcements of the same state cost work that changes nothing on screen. We want the button touched only when its caption really has to switch. The wording must stay the same, and the caption must always match the editing state. Both captions may be settled when the window opens, as the other captions are.

The property changed handler lets two names through, IsEditing and CancelOrClose, and for either one it calls UpdateCancelOrCloseButton. That method reads viewModel.IsEditing, fetches either Strings.CancelButtonText or Strings.CloseButtonText, and assigns the result to CancelOrCloseButton.Content. Nothing on this path asks whether the button already shows that caption. The cost is therefore tied to how often the view model speaks, not to how often the caption has to change.

The two accepted names make the repetition likely. Both lead to the same call, and the method looks only at IsEditing, so a view model that announces both when editing starts gets two full refreshes for one switch. I have not checked how the view model raises them, but the handler is written to expect either. Re-announcing an unchanged IsEditing has the same effect: a text fetch and a property assignment with nothing new to show.

Take a window that opens with IsEditing false, so the button shows the close caption. Editing starts and the view model announces IsEditing and then CancelOrClose. Under the present lines each of the two announcements reads Strings.CancelButtonText and assigns Content, which makes two fetches and two assignments. Under the new lines the first announcement finds isEditing true against isCancelShown false, assigns the caption held in cancelCaption and sets isCancelShown to true. The second finds true against true and stops. That is one assignment and no fetch.

The comparison is against what the button shows, not against the last value the view model announced. That matters because the constructor puts the first caption on the button before it sets DataContext and attaches handlers. If the editing state moved in that gap, a record of announced values could be wrong about the button, whereas a record of the shown caption cannot. The next accepted announcement compares the live IsEditing with the button's own state and corrects any difference, as the present code does by assigning unconditionally.

I considered comparing CancelOrCloseButton.Content with the wanted text instead of keeping a bool. It would need no extra state, but it still means picking a text and reading a dependency property on every announcement, and it would go wrong if the two captions were ever translated to the same word and something later depended on the distinction. Another route is to drop CancelOrClose from the filter, since the method never uses it. That relies on the view model always announcing IsEditing as well, which this window has no business assuming. Deferring the refresh through the dispatcher would merge bursts too, but the caption would then change slightly later than it does today.

The two texts become readonly fields filled in the constructor, next to the captions of the save, edit and delete buttons and the name label, which are already set there once. The Strings members are probably resource lookups, so this spares one on each switch as well as on each repeat. There is one consequence: if the interface language changed while the window was open, this button would keep its opening language, where today it would pick up the new one at the next refresh. The neighbouring captions already behave that way, so the window becomes consistent with itself, and the task allows for it.

The first display has to bypass the comparison. isCancelShown starts as false, and a window opening with IsEditing false would otherwise look up to date and leave the button without its caption. For that reason the check sits in the handler, and the constructor calls the method directly with viewModel.IsEditing. Inside the method the flag is written after Content, so if the assignment throws, the flag still describes what is really on the button and the next announcement tries again.

The gain is modest, and I would not claim more for it: the handler still runs for each notification that reaches it, and names outside the accepted pair are rejected by the same two comparisons as before. A null or empty property name is still ignored, which I leave alone because reacting to it would be a change in behaviour rather than a saving. The private method now takes the state as a parameter, so the value that was compared is also the value that is shown, and IsEditing is read once per accepted announcement.

A test should open the window with IsEditing false and again with it true, and check that the button shows the close and cancel captions respectively. It should then switch the state in both directions, announcing it through either name alone, and expect the caption to follow each time. To pin down the saving, it can watch the Content property for changes, announce both names for one switch and expect a single change, though that count may already hold today if WPF discards an identical value. Counting assignments would need a seam the window does not have, and I would not add one for this.

@@ -13,6 +13,13 @@
     {
         private readonly ManageConnectionsViewModel viewModel;
 
+        // Both captions of the cancel or close button, fetched once when the window opens.
+        private readonly string cancelCaption;
+        private readonly string closeCaption;
+
+        // Whether the button shows the cancel caption right now; describes the button, not the view model.
+        private bool isCancelShown;
+
         public ManageConnectionsWindow(ManageConnectionsViewModel viewModel)
         {
             this.viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -23,7 +30,11 @@
             EditButton.Content = Strings.EditButtonText;
             DeleteButton.Content = Strings.DeleteButtonText;
             NameLabel.Content = Strings.ConnectionNameLabel;
-            UpdateCancelOrCloseButton();
+
+            // The first caption is always set, whatever isCancelShown starts as.
+            cancelCaption = Strings.CancelButtonText;
+            closeCaption = Strings.CloseButtonText;
+            UpdateCancelOrCloseButton(viewModel.IsEditing);
 
             DataContext = viewModel;
             viewModel.Close += HandleViewModelClose;
@@ -68,15 +79,26 @@
 
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ManageConnectionsViewModel.IsEditing) || e.PropertyName == nameof(ManageConnectionsViewModel.CancelOrClose))
+            if (e.PropertyName != nameof(ManageConnectionsViewModel.IsEditing) && e.PropertyName != nameof(ManageConnectionsViewModel.CancelOrClose))
             {
-                UpdateCancelOrCloseButton();
+                return;
+            }
+
+            // Either name can announce the same switch, so the button is only touched
+            // when its caption no longer matches the editing state.
+            var isEditing = viewModel.IsEditing;
+            if (isEditing != isCancelShown)
+            {
+                UpdateCancelOrCloseButton(isEditing);
             }
         }
 
-        private void UpdateCancelOrCloseButton()
+        private void UpdateCancelOrCloseButton(bool isEditing)
         {
-            CancelOrCloseButton.Content = viewModel.IsEditing ? Strings.CancelButtonText : Strings.CloseButtonText;
+            CancelOrCloseButton.Content = isEditing ? cancelCaption : closeCaption;
+
+            // Recorded last, so that it never claims a caption the button did not get.
+            isCancelShown = isEditing;
         }
     }
 }
